When a character stands within reach of more than one free seat at the campfire, it is sent to whichever seat comes first in the configured order, even if another free seat is right beside it. It then walks past the close seat to a farther one. A character should take the closest free seat in range. Range limits and equal-distance results should stay as they are.

IsUsable walks entryPoints in array order and, as soon as a free seat's turned entry point is not farther than ENTRY_DISTANCE_LIMIT_SQR from the character, it builds a RoutineParam from that entry. The distance is used only as a yes-or-no gate. Once an entry passes, nothing compares it with the ones after it, so the order in which the seats were set up decides where the character goes whenever two entry ranges overlap. Entries placed around one fire probably sit close enough together for that to happen, though the value of the limit against real placements still has to be checked.

Take two free seats whose turned entries are (1, 0, 0) and (0, 0, 1), with charaToOwner at (0.2, 0, 0.9), and suppose both are within the limit. The squared distances are 1.45 and 0.05. Today index 0 passes the gate first, so the character gets the entry at (1, 0, 0) and a useMask of 1, although it is practically standing on the other entry. With the search finished before anything is handed out, index 1 wins, the entry is (0, 0, 1) and useMask is 2. If seat 1 is already taken, the only candidate is seat 0, and both versions give useMask 1.

I want the loop to do nothing but choose: it remembers the index, squared distance and turned entry of the best seat so far, and the parameter is built once afterwards. Sorting entryPoints by distance would be the wrong tool, because the index ties together the entry, the sit point and the bit in sits, and reordering one array would break that link. Reordering the points in the inspector does not help either, since the right choice depends on where the character stands.

The edges need care. The gate rejects only distances strictly greater than the limit, so an entry exactly on the limit is still accepted, and I keep that comparison as it is. Starting the best distance at the limit and using a single comparison would either lose that boundary case or let a later seat win a tie. A separate check that applies only once a candidate exists avoids both, and an equal distance keeps the earlier seat, as today. When no entry qualifies, the index stays at -1 and no parameter is built.

The entry, sit point and mask must all come from the chosen index. The mask matters most, because the fireplace character state passes m_Param.useMask back to Finish, and a mismatched bit would free someone else's seat. The header comment speaks of the first free seat and has to say nearest instead. A test should pin the overlapping case above with the seats in both orders, a tie, an entry exactly at the limit, and a nearest seat that is already taken.

@@ -1,6 +1,6 @@
 /*
  * Seats characters around a campfire, one per entry point. The sits bit mask has bit i set while
- * seat i is taken. IsUsable claims the first free seat whose entry is near the character, and
+ * seat i is taken. IsUsable claims the nearest free seat whose entry is in range, and
  * packs the turn-corrected entry and sit points, the sit-time range and sleepPro into a
  * RoutineParam for CreateParam. Finish clears the mask handed out as useMask.
  */
@@ -131,7 +131,11 @@
 		//キャラクタの座標から障害物までの位置を計算
 		Vector3 charaToOwner = chara.transform.localPosition - this.transform.localPosition;
 
-		//キャラクターが近ければ入る状態です
+		//範囲内の空席のうち、キャラクターに一番近い席を探す
+		int nearIndex = -1;
+		float nearSqr = 0.0F;
+		Vector3 nearEntry = Vector3.zero;
+
 		for (int i = 0; i < this.entryPoints.Length; i++)
 		{
 			Vector3 entryPoint = this.RevisionTurn(this.entryPoints[i]);
@@ -144,15 +148,30 @@
 
 			// Squared distances are compared with ENTRY_DISTANCE_LIMIT_SQR, so no square root is
 			// needed.
-			if ((entryPoint - charaToOwner).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			float sqr = (entryPoint - charaToOwner).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
 			}
-			
+
+			// At equal distances the earlier seat is kept.
+			if (nearIndex >= 0 && sqr >= nearSqr)
+			{
+				continue;
+			}
+
+			nearIndex = i;
+			nearSqr = sqr;
+			nearEntry = entryPoint;
+		}
+
+		//キャラクターが近ければ入る状態です
+		if (nearIndex >= 0)
+		{
 			RoutineParam param = new RoutineParam();
-			param.entryPoint	= entryPoint;
-			param.sitPoint		= this.RevisionTurn(this.sitPoints[i]);
-			param.useMask		= flag;
+			param.entryPoint	= nearEntry;
+			param.sitPoint		= this.RevisionTurn(this.sitPoints[nearIndex]);
+			param.useMask		= 1 << nearIndex;
 			param.minActionTime = minSitTime;
 			param.maxActionTime = maxSitTime;
 			param.sleepPro      = sleepPro;
